When a Facebook share stops because login or the publish permission request fails, the player gets no explanation. The busy sprites vanish and the message label keeps whatever it held before, possibly the outcome of an earlier share, which then reads as the result of this one. A share that fails at either step should end with a message saying why, just as a finished upload does, with a readable text even when Facebook supplies no reason. The label should also go blank when any share begins, Facebook or Twitter, so that it never shows an old outcome while a new one is in progress.

The problem sits in PostFBMessage. It turns on the busy objects, resets its flags, logs in and, if that succeeds, asks for publish permission. Only when m_facebookReauthSuccess is true does it start doActualFBShare. There is no other branch: if either step fails, the coroutine goes straight to switching off loadingSprite, FBlogo and dummyCollider. The comment above the flags even says that no result message is shown in that case, so the gap is known, but for a player it is indistinguishable from the button not working.

The reason for the failure is not missing. Both failure handlers receive it as obj, and both only pass it to Logger.Log before it is lost. So the coroutine knows that a step failed but has no record of why. The first thing I need is a place to keep that text between the event and the moment the coroutine resumes.

It is tempting to have the handlers write into resultMsg directly, since showResultMsg already reads it. I don't want that. The handlers answer to FacebookManager events, not to one particular share, and resultMsg also carries the outcome of uploads. A login failure raised while a Twitter upload is running could then replace a text that the Twitter path is about to show. A separate m_facebookAuthError avoids this: the handlers fill it, and only PostFBMessage copies it into resultMsg, once it has established that it will not post.

With that in place, the check on m_facebookReauthSuccess gains an else branch that sets resultMsg and calls showResultMsg. I keep the waits as they are. The second loop ends when the permission request returns or when m_facebookLoginSuccess turns false, and in the failing cases one of the two failure handlers has run, so the field is filled by the time the else branch reads it. The field is also emptied together with the flags, so a reason from an earlier attempt cannot leak into this one.

Take a login that fails with "User cancelled". Today m_facebookLoginReturned becomes true, m_facebookLoginSuccess is false, the second wait is skipped, m_facebookReauthSuccess is still false from the reset, and the label is never touched. If it says that a previous share went through, it goes on saying so. With the new branch, m_facebookAuthError holds "User cancelled", that text goes into resultMsg, and the label shows it before the busy objects are switched off.

The second case is a login that works followed by a permission request that fails with an empty string. Today that also ends in silence. If I showed obj as it is, the label would merely be blank, which is no better for the player. So each handler falls back to a fixed text when string.IsNullOrEmpty says there is nothing to show: "Facebook Login Failed" for the login and "Facebook Permission Failed" for the permission request. A non-empty reason is shown unaltered, without a prefix, because the label probably has limited room and resultMsg is already documented as carrying the service's own error string.

Showing failures is not quite enough, because the label still holds the old outcome for as long as a new share is running. Two cancelled logins in a row would also look odd: the same text before and after, with no sign that the second attempt produced it. So I blank the label at the start of a share. The Twitter path has the same staleness while it captures and uploads, and it writes to the same label, so it gets the same treatment. Both paths take a full-screen capture after this point, so an old result probably stays out of the shared picture as well.

For the blanking I don't reuse showResultMsg, because it logs resultMsg and would write an empty log entry for every share. Instead I move the tk2dTextMesh assignment and its Commit into a small setLabelText, which keeps the remark about Commit next to the code it explains. showResultMsg logs and then sets the label, exactly as it does now, while clearResultMsg empties resultMsg and sets the label without logging. The comments on resultMsg and on the failure path have to change too, since both would otherwise be wrong.

Callers need no adjustment. HighscoreSocialAgent starts shares through PostFBMessageAsync and PostTWMessageAsync with a message, and those signatures stay put. What does differ is the label: it is blank during a share, and it carries a reason after a failed login or permission request. Any scene that keeps a standing prompt in msgLabel would see it disappear sooner than before; I think that is unlikely, but it is worth checking.

A test should raise the login failure event with a reason and expect that text in the label and all three busy objects inactive, then repeat it with an empty reason and expect the fallback. The same pair belongs to the permission failure after a successful login. One more check should start each kind of share with an old text in the label and expect it to be empty before the capture begins.

@@ -28,9 +28,16 @@
 	bool m_facebookReauthReturned, m_facebookReauthSuccess;
 
 	/// <summary>
-	/// Either the service's error string or a fixed success text.
+	/// The service's error string, the reason a Facebook login or permission request failed, or a
+	/// fixed success text. Empty from the start of a share until its outcome is known.
 	/// </summary>
 	private string resultMsg = string.Empty;
+
+	/// <summary>
+	/// Why the last login or publish permission request failed. Kept apart from resultMsg because
+	/// the FacebookManager events can also arrive while another share is running.
+	/// </summary>
+	private string m_facebookAuthError = string.Empty;
 	
 	// Use this for initialization
 	void Start () {
@@ -69,6 +76,7 @@
 	{
 		m_facebookReauthReturned = true;
 		m_facebookReauthSuccess = false;
+		m_facebookAuthError = string.IsNullOrEmpty (obj) ? "Facebook Permission Failed" : obj;
 		Logger.Log ("reauth error" + obj);
 	}
 
@@ -84,6 +92,7 @@
 	{
 		m_facebookLoginReturned = true;
 		m_facebookLoginSuccess = false;
+		m_facebookAuthError = string.IsNullOrEmpty (obj) ? "Facebook Login Failed" : obj;
 		Logger.Log ("login error " + obj);
 	}
 
@@ -118,8 +127,10 @@
 		loadingSprite.active = true;
 		FBlogo.active = true;
 		dummyCollider.active = true;
-		// If login or reauthorization fails, nothing is posted and no result message is shown, but
-		// the busy state is still cleared.
+		clearResultMsg ();
+		// If login or reauthorization fails, nothing is posted; the reason is shown as the result
+		// and the busy state is cleared as usual.
+		m_facebookAuthError = string.Empty;
 		m_facebookLoginReturned = m_facebookReauthReturned = m_facebookReauthSuccess = false;
 		FacebookManager.login ();
 		while (!m_facebookLoginReturned)
@@ -128,8 +139,12 @@
 			FacebookManager.reauthorizeWithPublishPermissions ();
 		while (m_facebookLoginSuccess && !m_facebookReauthReturned)
 			yield return 0;
-		if (m_facebookReauthSuccess)
+		if (m_facebookReauthSuccess) {
 			yield return StartCoroutine (doActualFBShare (message));
+		} else {
+			resultMsg = m_facebookAuthError;
+			showResultMsg ();
+		}
 		loadingSprite.active = false;
 		FBlogo.active = false;
 		dummyCollider.active = false;
@@ -149,13 +164,31 @@
 	}
 
 	/// <summary>
+	/// Logs the outcome of a share and puts it on the label.
+	/// </summary>
+	void showResultMsg ()
+	{
+		Logger.Log (resultMsg);
+		setLabelText (resultMsg);
+	}
+
+	/// <summary>
+	/// Called when a share begins, so that the outcome of an earlier one is not taken for the
+	/// outcome of this one.
+	/// </summary>
+	void clearResultMsg ()
+	{
+		resultMsg = string.Empty;
+		setLabelText (resultMsg);
+	}
+
+	/// <summary>
 	/// A tk2dTextMesh change appears on screen only after Commit rebuilds the mesh.
 	/// </summary>
-	void showResultMsg ()
-	{
-		Logger.Log (resultMsg);
+	void setLabelText (string text)
+	{
 		tk2dTextMesh label = msgLabel.GetComponent<tk2dTextMesh> ();
-		label.text = resultMsg;
+		label.text = text;
 		label.Commit ();
 	}
 
@@ -172,6 +205,7 @@
 		loadingSprite.active = true;
 		TWlogo.active = true;
 		dummyCollider.active = true;
+		clearResultMsg ();
 		isFBUploadComplete = false;
 		Hashtable image = new Hashtable ();
 		yield return StartCoroutine (GetComponent<ScreenShareAgent> ().captureFullScreen (image));
